When a managed object throws while native code is calling into it, the exception goes straight out of the interop entry and into the native caller. The host application has no chance to learn which entry was involved or what was thrown, and by then the useful context may be gone. Let a host subscribe to be told, with the entry's name and the exception, whenever one of the calls made through an object handle throws. This covers reference counting, the type query and all handlers. The exception must carry on exactly as today, and hosts that do not subscribe should notice no difference.

Each entry that takes a handle is a one-line forwarder: it turns the IntPtr into a GCHandle, casts the target to IObjectExt and calls the method of the same name. Expected failures travel through the out Errc. Exceptions have no such route. If the object throws, or the handle does not lead to an IObjectExt, the exception simply leaves the static method, and the next frame up is probably native code.

That is the worst place for an exception to surface. What happens there depends on the platform and the runtime, and it is often the end of the process. The object's author can wrap every override in a try block, but the host that wires everything together has no single point at which it can say it wants to know. These forwarders are the last managed code on the way out, so the point belongs here.

I considered catching the exception and turning it into an Errc. That would be a different feature: native callers would begin to receive an error value where they get an exception now, and I would have to pick a code with a meaning on the native side. I know nothing here about how an Errc is built, and a default value could well read as success. So I leave the outcome alone and only add an observer, a static event named EntryFaulted that carries the entry name and the exception.

To observe without altering, I use an exception filter instead of a catch and rethrow. ReportFault raises the event and always returns false, so the catch clause is never selected and the exception continues as if the clause were absent. The filter runs before the stack unwinds, which means a subscriber, or a debugger stopped inside it, still sees the frames that threw. A catch that rethrows would unwind the inner frames first and lose that. The throw in the catch body never runs, but the compiler needs it: without it the out parameter ec would not be definitely assigned on that path.

A shared helper taking a lambda would look shorter, but a lambda cannot capture an out parameter, and eight of these methods have one. Repeating the try and the filter in each method is therefore the plain option. It also lets each one pass nameof of itself, so a renamed method keeps its report correct. The signatures stay as they are, which matters because the delegates wrapped around these methods have to stay compatible with them, and the marshal class builds delegates of those same types from function pointers.

Iid stays a plain expression. It takes no handle and reaches no object, only the static IObjectExt.Iid, so it falls outside what is wanted. AddReference and ReleaseReference are included because they use the same handle cast, and a bad handle is likely to show itself there as well as in a handler.

Take a handle allocated for a plain string and passed to AddReference. Under the present line the as cast gives null and the call throws a NullReferenceException that goes to the caller, with nobody told. Under the new lines a subscriber first receives "AddReference" and that NullReferenceException, and then the same exception reaches the caller. The conversion from IntPtr is inside the try too, so IntPtr.Zero, which throws InvalidOperationException on conversion to a GCHandle, is reported in the same way.

For a second example, suppose an object's OnLoad throws a TimeoutException. Today it just leaves OnLoad. Afterwards the event delivers "OnLoad" and that TimeoutException, and the caller still gets it. If OnLoad returns normally with an error in ec, nothing is raised, because that failure already has its own channel. With no subscriber the null-conditional invoke does nothing.

There are some limits. A subscriber runs inside the filter, on the throwing thread and before the object's finally blocks, so it should be brief and must not assume that cleanup has happened. If it throws, the runtime discards that exception and treats the filter as false, so the original still propagates, though later subscribers are skipped. Conversion of msg by the marshaler happens before OnMessage is entered, so a failure there is not reported. The event also says only that an exception is leaving an entry, not that the process is doomed, since a managed caller further up might still handle it.

A test can call the static methods directly with a GCHandle to a throwing stub. It should pin that the event fires once with the right name, that the caller receives the very same exception instance, that a normal return raises nothing, and that a throwing subscriber does not replace the original exception. Running this over all ten entries would catch a name copied wrongly from one method to the next. Subscribers live in a static event, so each test has to unsubscribe when it ends.

@@ -2,7 +2,8 @@
  * Lets native code call into a managed IObjectExt through eleven entries: the three base ones, a
  * type query and seven On handlers, each forwarding to the object behind the GCHandle passed in.
  * Six of the handlers receive a message converted by MsgMarshaler, and OnLoad takes none. Results
- * and failures come back through an out Errc. The delegates, the vtable and the pinned pointer are
+ * and failures come back through an out Errc, and an exception leaving an entry that takes a handle
+ * is shown to EntryFaulted on its way out. The delegates, the vtable and the pinned pointer are
  * built in field order as static initializers.
  */
 using System;
@@ -39,30 +40,73 @@
 	/// Managed-to-unmanaged interop functions.
 
 	public static GuidMarshal Iid() => (GuidMarshal)IObjectExt.Iid();
-	public static uint AddReference(IntPtr i) => (((GCHandle)(i)).Target as IObjectExt).AddReference();
-	public static uint ReleaseReference(IntPtr i) => (((GCHandle)(i)).Target as IObjectExt).ReleaseReference();
+
+	/// <summary>
+	/// Raised with the entry name and the exception when an entry that takes a handle throws. It runs
+	/// on the throwing thread before the stack unwinds, and the exception then goes on to the caller.
+	/// </summary>
+	public static event Action<string, Exception> EntryFaulted;
+
+	/// Used as an exception filter: always false, so the exception is observed but never caught.
+	private static bool ReportFault(string entry, Exception e) {
+		EntryFaulted?.Invoke(entry, e);
+		return false;
+	}
+
+	public static uint AddReference(IntPtr i) {
+		try { return (((GCHandle)(i)).Target as IObjectExt).AddReference(); }
+		catch (Exception e) when (ReportFault(nameof(AddReference), e)) { throw; }
+	}
+	public static uint ReleaseReference(IntPtr i) {
+		try { return (((GCHandle)(i)).Target as IObjectExt).ReleaseReference(); }
+		catch (Exception e) when (ReportFault(nameof(ReleaseReference), e)) { throw; }
+	}
 	/// <summary>
 	/// The type string is handed back through StringMarshaler, which is named on the return of
 	/// GetTypeIDelegate.
 	/// </summary>
-	public static StringMarshal GetTypeI(IntPtr i, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).GetTypeI(out ec);
+	public static StringMarshal GetTypeI(IntPtr i, out Errc ec) {
+		try { return (((GCHandle)(i)).Target as IObjectExt).GetTypeI(out ec); }
+		catch (Exception e) when (ReportFault(nameof(GetTypeI), e)) { throw; }
+	}
 	/// <summary>
 	/// msg has already been converted from the native argument by MsgMarshaler before this runs.
 	/// </summary>
-	public static void OnMessage(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnMessage(msg, out ec);
+	public static void OnMessage(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnMessage(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnMessage), e)) { throw; }
+	}
 	/// <summary>
 	/// OnLoad is the only handler with no message argument.
 	/// </summary>
-	public static void OnLoad(IntPtr i, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnLoad(out ec);
-	public static void OnCreate(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnCreate(msg, out ec);
-	public static void OnDelete(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnDelete(msg, out ec);
-	public static void OnUpdate(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnUpdate(msg, out ec);
-	public static void OnUpdateRights(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnUpdateRights(msg, out ec);
+	public static void OnLoad(IntPtr i, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnLoad(out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnLoad), e)) { throw; }
+	}
+	public static void OnCreate(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnCreate(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnCreate), e)) { throw; }
+	}
+	public static void OnDelete(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnDelete(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnDelete), e)) { throw; }
+	}
+	public static void OnUpdate(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnUpdate(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnUpdate), e)) { throw; }
+	}
+	public static void OnUpdateRights(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnUpdateRights(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnUpdateRights), e)) { throw; }
+	}
 	/// <summary>
 	/// Like the other handlers, it reads its target from the handle; a handle whose target is not
 	/// an IObjectExt makes the as cast null and the call throw.
 	/// </summary>
-	public static void OnRemoteMessage(IntPtr i, MsgMarshal msg, out Errc ec) => (((GCHandle)(i)).Target as IObjectExt).OnRemoteMessage(msg, out ec);
+	public static void OnRemoteMessage(IntPtr i, MsgMarshal msg, out Errc ec) {
+		try { (((GCHandle)(i)).Target as IObjectExt).OnRemoteMessage(msg, out ec); }
+		catch (Exception e) when (ReportFault(nameof(OnRemoteMessage), e)) { throw; }
+	}
 
 	/// Function structures.
 
